The columns of ProjectsFestivals.csv are spelled out twice: once for the headers and cell values, and again for the metadata that describes the file. Nothing ties the two lists together, so a column that is renamed, moved or added in one place and forgotten in the other leaves an export whose description no longer matches its contents, with no compile error. Each column should be declared in one place, and both the data and its description should follow from that. The exported file and its metadata must stay as they are today: same names, order, data types, values and captions.

ProductionSetDataBuilder answers two questions about the same five columns. InitializeFunctions returns tuples of a header and a cell function, and GetMetaData returns a CsvFile whose Columns array lists a name, data type and captions for each. Apart from IdentityColumnName, which both use as a constant, the headers are plain string literals. "Name", "StartDate" and "EndDate" each appear once as a header and once as a metadata name, and the order of the columns is written out by hand in both lists.

The two lists agree today, so the output is not wrong. The weakness is that they agree only because somebody keeps them in step. If I changed the header tuple from "StartDate" to "Start" under the present lines, the cell function would go out under "Start" while GetMetaData still declared "StartDate". Both are valid strings, so the compiler accepts that. Anyone reading the CSV by its metadata would then look for a column that is not there. Adding a sixth tuple without a matching CsvColumn fails in the same quiet way.

I want one row per column holding everything this builder knows about it: the header, the function that reads the cell, and the function that describes the column. InitializeFunctions then projects the first two parts and GetMetaData projects the description. With the same change from "StartDate" to "Start" in that row, the header becomes "Start" and the CsvColumn gets Name = "Start" as well, because the row hands its own name to the describing function. A sixth row would show up in both results, in the same position.

A lighter route is to turn the three repeated literals into constants, as is already done for the identity column. That protects the spelling, but the order and the set of columns would still live in two lists, and a forgotten entry is at least as likely as a misspelled one. Generating the metadata from the tuples alone does not work either, since they carry no data type and no property to take captions from. Deriving the type from the returned object would be guesswork.

The description has to be a function and not a finished CsvColumn, because the captions depend on the cultures passed to GetMetaData. Building them once would freeze them to a single set of languages. As a function, each row except LastModifiedOn still calls CreateLocalizedNamesForProperty with the caller's cultures at the time of the call. It also lets me keep the property lambdas exactly as the helper receives them now, without assuming anything about the parameter type it declares.

LastModifiedOn is the one column that does not fit completely. Its CsvColumn comes from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures, so the helper decides the metadata name itself. I leave that call as it is and let the row ignore the name it is given. The header "LastModifiedOn" therefore still has to match what the helper produces, which it presumably does. Overwriting the name afterwards would force agreement, but it would also alter an object the helper owns, so I prefer a short comment on that row.

The rows belong in a static readonly array. They hold no state from an instance, and InitializeFunctions is an override that the base class probably calls early, possibly from its constructor, so a static table is ready in either case. Array.ConvertAll preserves order and returns arrays, which suits both the return type of InitializeFunctions and the Columns property, already assigned from an array. Each call still hands out a new array, so a caller that modifies its result does not touch the table.

For a set with ProductionSetId 42 and Name "Summer", the present tuples give 42 under ProjectFestivalId and "Summer" under Name, and the new rows give the same. StartDate and EndDate still go out as stored values, while LastModified still passes through GetInvariantLongDateTime. In the metadata, the identity column remains an Int captioned from ProductionSetId, Name a String, and the two dates DateTime. The export that collects the metadata keeps calling GetMetaData with its languages, and the item builder's relation keeps using FileName and IdentityColumnName, neither of which changes.

A test should compare the headers from the builder with the names in GetMetaData, position by position, which also covers the LastModifiedOn case. It should pin the five names in their current order along with the data types, and ask for metadata with two different culture lists to confirm that captions follow the argument. One link stays manual: DisplayFormat is still the literal "[Name]", so renaming the Name column would mean adjusting that string too.

@@ -2,7 +2,8 @@
  * Exports production sets, read from ts_DataProductionSet, to ProjectsFestivals.csv and describes
  * that file. Each set is written under project-festival names, so the ProductionSetId goes out as
  * ProjectFestivalId. InitializeFunctions supplies the five column names with their cell functions,
- * and GetMetaData declares the same columns with data types and localized captions.
+ * and GetMetaData declares the same columns with data types and localized captions. Both are
+ * derived from the ExportColumns table, so a column is added, renamed or moved only there.
  * ProductionSetItemDataBuilder points its relation at this file through FileName and
  * IdentityColumnName, so these two constants decide how item rows link back to a set.
  */
@@ -29,19 +30,27 @@
 		public const string FileName = "ProjectsFestivals.csv";
 		public const string IdentityColumnName = "ProjectFestivalId"; 
 
+		// The columns of the file, in file order. StartDate and EndDate are returned as the stored
+		// values, and only LastModified goes through ExportHelper.GetInvariantLongDateTime.
+		private static readonly ExportColumn[] ExportColumns = new[]
+			{
+				// The identity column takes its captions from ProductionSetId, even though its header is ProjectFestivalId.
+				new ExportColumn { Name = IdentityColumnName, GetValue = (data) => data.ProductionSetId,
+					Describe = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.ProductionSetId, cultures) } },
+				new ExportColumn { Name = "Name", GetValue = (data) => data.Name,
+					Describe = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.Name, cultures) } },
+				new ExportColumn { Name = "StartDate", GetValue = (data) => data.StartDate,
+					Describe = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.DateTime, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.StartDate, cultures) } },
+				new ExportColumn { Name = "EndDate", GetValue = (data) => data.EndDate,
+					Describe = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.DateTime, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.EndDate, cultures) } },
+				// ExportHelper names this column itself, so the header here has to match it.
+				new ExportColumn { Name = "LastModifiedOn", GetValue = (data) => ExportHelper.GetInvariantLongDateTime(data.LastModified),
+					Describe = (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) }
+			};
+
 		protected override Tuple<string, Func<ts_DataProductionSet, object>>[] InitializeFunctions()
 		{
-			// StartDate and EndDate are returned as the stored values, and only LastModified goes
-			// through ExportHelper.GetInvariantLongDateTime. The metadata declares the two dates
-			// as DateTime columns.
-			return new Tuple<string, Func<ts_DataProductionSet, object>>[]
-				       {
-					       new Tuple<string, Func<ts_DataProductionSet, object>>(IdentityColumnName, (data) => data.ProductionSetId),
-					       new Tuple<string, Func<ts_DataProductionSet, object>>("Name", (data) => data.Name),
-					       new Tuple<string, Func<ts_DataProductionSet, object>>("StartDate", (data) => data.StartDate),
-					       new Tuple<string, Func<ts_DataProductionSet, object>>("EndDate", (data) => data.EndDate),
-					       new Tuple<string, Func<ts_DataProductionSet, object>>("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDateTime(data.LastModified))
-					   };
+			return Array.ConvertAll(ExportColumns, column => Tuple.Create(column.Name, column.GetValue));
 		}
 		
 
@@ -54,31 +63,17 @@
 					               Name = FileName,
 								   DisplayFormat = "[Name]",
 					               LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataProductionSet_C), cultures),
-					               Columns = new[]{
-					                                                new CsvColumn{
-					                                                                 // The identity column takes its captions from
-					                                                                 // ProductionSetId, even though its header is
-					                                                                 // ProjectFestivalId.
-					                                                                 Name = IdentityColumnName, DataType = CsvDataType.Int, 
-					                                                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.ProductionSetId, cultures)
-					                                                             },
-					                                                new CsvColumn{
-					                                                                 Name = "Name", DataType = CsvDataType.String, 
-					                                                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.Name, cultures),
-					                                                             },
-					                                                new CsvColumn{
-					                                                                 Name = "StartDate", DataType = CsvDataType.DateTime, 
-					                                                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.StartDate, cultures),
-					                                                             },
-					                                                new CsvColumn{
-					                                                                 Name = "EndDate", DataType = CsvDataType.DateTime, 
-					                                                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(a=>a.EndDate, cultures),
-					                                                             },
-																	ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-					                                            }
+					               Columns = Array.ConvertAll(ExportColumns, column => column.Describe(column.Name, cultures))
 				               };
 
 			return metaData;
 		}
+
+		private class ExportColumn
+		{
+			public string Name { get; set; }
+			public Func<ts_DataProductionSet, object> GetValue { get; set; }
+			public Func<string, CultureInfo[], CsvColumn> Describe { get; set; }
+		}
 	}
 }
